Base64 handling misjudges several awkward inputs. Text wrapped at the usual 64 or 76 characters per line is not recognised, so it comes back still encoded. IsBase64String accepts three padding characters, as in "A===", which no decoder takes. Valid Base64 surrounded by a full-width or no-break space passes the check but is not decoded. Plain text containing half of a surrogate pair comes back altered.

Wrapped and padded-out Base64 should decode, impossible padding should be refused, and text that is not Base64 should come back exactly as given. A string of only such spaces should give an empty result, as ordinary spaces do.

The weak point is that checking and decoding look at different strings. IsBase64String trims its argument, tests that the length divides by 4 and matches a pattern. ConvertFromBase64String asks that question and then hands the untrimmed str to Convert.FromBase64String. Whenever the two disagree about what counts as harmless, the answer and the result drift apart, and each of the awkward inputs falls into a gap of that kind or into the branch for text that is not Base64.

Wrapped text is the most useful case. Take sixty letters "a": encoded, that is "YWFh" twenty times, 80 characters. Broken at 76 with a carriage return and line feed, the string is 82 characters long. Today 82 % 4 is 2, so IsBase64String says false, and the pattern would refuse the line break anyway. The else branch then turns the encoded text into UTF-8 bytes and back, and the caller gets the same 82 characters. Convert.FromBase64String itself ignores line breaks, so only the check stands in the way.

I do not want to solve that by dropping all white space before the check. Two short words on two lines, or a sentence of four-letter words, would then look like Base64, and although most of them fail to decode as UTF-8, some would not. The comment in IsBase64String already admits that plain words can pass, and I should not widen that door. So I accept line breaks only where an encoder puts them: the first line is exactly 64 or 76 characters, every middle line has the same length, and the last is no longer than that.

With that rule the example splits into a line of 76 and a line of 4, joins back to 80 characters, passes the length and pattern tests and decodes to the sixty letters. A bare line feed works as well as the two-character break. A stray carriage return stays in its line, where the pattern refuses it, and padding in the middle of the text is refused for the same reason. Spaces inside the text are still not accepted.

The padding case is a plain error in the pattern, which ends in ={0,3}. For "A===" the length is 4 and the pattern matches, so IsBase64String returns true, yet one Base64 character carries only six bits and cannot make a byte. Convert.FromBase64String throws on it. Limiting the padding to two, together with the length test, leaves exactly the shapes that a decoder accepts, and "A===" gives false. Anyone calling IsBase64String directly before decoding for themselves gains most here.

Surrounding white space is the case where check and decoder visibly disagree. Trim removes every Unicode white-space character, including the full-width space U+3000 and the no-break space, while Convert.FromBase64String skips only the space, tab, carriage return and line feed. For U+3000 followed by "SGVsbG8=", IsBase64String is true today and the decoder then throws inside the try, so the text is not decoded. If the decoder receives the same trimmed text that was checked, the result is "Hello".

That brings one small consequence that I accept on purpose. A string holding only U+3000 trims to an empty string, which counts as Base64 because zero divides by 4 and the pattern allows no characters. It now decodes to an empty string, as a string of ordinary spaces already does. Treating the two kinds of blank differently would be harder to explain than treating them alike.

The last gap is in the else branch. Encoding.UTF8.GetBytes replaces an unpaired surrogate with U+FFFD, and the strict decoder afterwards sees perfectly valid bytes, so nothing complains. The input U+D83D followed by "!" comes back today as U+FFFD followed by "!". The trip through bytes has no purpose for text that is already a string, so I return str directly when it is not Base64. For well-formed text the round trip yields the same characters, which means only the damaged case changes.

To keep check and decoder together, one private helper, NormalizeBase64, yields the cleaned text or null, and both public methods rely on it. I considered leaving the logic in IsBase64String and repeating the trimming and joining in the decoder, but that is how the present mismatch arises. The joining of lines goes into its own helper, JoinBase64Lines, so that the rule about widths can be read in one place, next to a small array with the two lengths.

Some things deliberately stay put. Passing null to IsBase64String still fails on Trim, while ConvertFromBase64String tests for null before it reaches the helper. The strict UTF8Encoding still judges the decoded bytes, so a word like "abcd" passes the check and is then kept because its bytes are not UTF-8. I also leave missing padding and the URL-safe alphabet alone, since accepting either would make many more ordinary words look encoded.

Callers of IsBase64String see two differences: false for three padding characters and true for properly wrapped text. If someone decodes such wrapped text with Convert.FromBase64String afterwards, that works, because the decoder skips the breaks itself. FromBase64String only forwards to ConvertFromBase64String, so it follows without any logic of its own, though a short comment there is worthwhile because its name suggests that bad input would throw.

Tests should pin down the 76 and 64 wrappings with both kinds of line break, and a refusal when a middle line is short or the last one is longer than the first. They should cover "A===" as false with the text kept, the U+3000 prefix giving "Hello", and the lone surrogate coming back untouched. Two short words on separate lines should stay as they are, and single-line input such as "SGVsbG8=" should still give "Hello".

@@ -39,6 +39,9 @@
 
     #region 基本轉換
 
+    // Line lengths at which encoders break long Base64 text: 64 (PEM) and 76 (MIME).
+    private static readonly int[] Base64LineLengths = { 64, 76 };
+
     public static string ConvertToBase64String(String str)
     {
         string result = "";
@@ -48,25 +51,26 @@
         }
         return result;
     }
+
+    // Decodes Base64 that holds UTF-8 text, on one line or wrapped by an encoder. White space around
+    // it is ignored. A string that is not Base64 comes back exactly as given.
     public static string ConvertFromBase64String(this string str)
     {
         string result = "";
 
         if (str != null)
         {
+            string base64 = NormalizeBase64(str);
+            if (base64 == null)
+            {
+                // Plain text is not sent through bytes, which would replace unpaired surrogates.
+                return str;
+            }
+
             try
             {
-                byte[] data = null;
-                if (IsBase64String(str))
-                {
-                    //Base64 格式
-                    data = Convert.FromBase64String(str);
-                }
-                else
-                {
-                    //Utf8 格式
-                    data = Encoding.UTF8.GetBytes(str);
-                }
+                //Base64 格式
+                byte[] data = Convert.FromBase64String(base64);
                 // Decoded bytes that are not UTF-8 text, or that hold control characters, come from a
                 // plain word that only looks like Base64, so the word is kept as it is.
                 result = new UTF8Encoding(false, true).GetString(data);
@@ -85,12 +89,56 @@
         return result;
     }
 
+    // White space around the text and the line breaks of wrapped Base64 do not count.
     public static bool IsBase64String(this string s)
     {
-        s = s.Trim();
         // A length divisible by 4 with only Base64 characters passes, so plain words like "abcd"
         // count as Base64; ConvertFromBase64String keeps them when they do not decode to text.
-        return (s.Length % 4 == 0) && Regex.IsMatch(s, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
+        return NormalizeBase64(s) != null;
+    }
+
+    // Gives the Base64 text on one line without white space around it, or null when the string is
+    // not Base64.
+    private static string NormalizeBase64(string s)
+    {
+        string text = s.Trim();
+        if (text.IndexOf('\n') >= 0)
+        {
+            text = JoinBase64Lines(text);
+        }
+
+        // At most two "=": a single character before "===" does not hold a whole byte.
+        if (text == null
+            || text.Length % 4 != 0
+            || !Regex.IsMatch(text, @"^[a-zA-Z0-9\+/]*={0,2}$", RegexOptions.None))
+        {
+            return null;
+        }
+
+        return text;
+    }
+
+    // Joins lines that are broken the way an encoder does it: all of one usual length, only the last
+    // may be shorter. Any other line breaks belong to plain text and give null.
+    private static string JoinBase64Lines(string text)
+    {
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        int width = lines[0].Length;
+        if (!Base64LineLengths.Contains(width))
+        {
+            return null;
+        }
+
+        int last = lines.Length - 1;
+        for (int i = 1; i < last; i++)
+        {
+            if (lines[i].Length != width)
+            {
+                return null;
+            }
+        }
+
+        return lines[last].Length <= width ? String.Concat(lines) : null;
     }
 
     #endregion
@@ -101,6 +149,8 @@
         return ConvertToBase64String(str);
     }
 
+
+    // Unlike Convert.FromBase64String, this returns a string that is not Base64 as it is.
     public static string FromBase64String(this string str)
     {
         return ConvertFromBase64String(str);
